The kick, parry and riposte tables that drive the claw pounce and the sword riposte only ever grow. A kick that never turns into a pounce, or a parry that never turns into a riposte, stays recorded after its window has closed. Entries for characters that have since been destroyed also stay, such as a player who died and respawned or a creature that despawned. Over a long session these references pile up and keep dead objects reachable. Expired windows and destroyed characters should be forgotten, and eligibility answers should stay exactly as they are today.

The manager keeps three static dictionaries keyed by Humanoid. s_kickTimes and s_parryTimes hold the Time.time at which a kick or parry happened. s_riposteAttacks maps a character to the Attack that is currently its riposte. Entries leave only by consumption. ConsumePounce removes a kick, ConsumeRiposte removes a parry, and ClearRiposteAttack removes a riposte, which the attack patch probably calls from Attack.Stop. Nothing removes a kick or parry whose window simply ran out. Nothing removes anything for a character that no longer exists.

IsPounceEligible and IsRiposteEligible make this worse in a quiet way. They notice that an entry has expired because the elapsed time exceeds the window, they answer false, and they leave the entry in place. Take a kick recorded at t=10 that is never followed up. A call to IsPounceEligible at t=20 sees 20 - 10 = 10, which is over 1.5, and returns false. The entry then lives until the same character kicks again. If that character is a player who dies, the Player object is destroyed and a new one is spawned. The old key is never seen again, so the entry and the destroyed component it points to remain for the rest of the process. s_riposteAttacks is the heaviest of the three, because an Attack carries references to its character and weapon.

I want to fix this in two ways. First, the eligibility checks should drop an entry once they have found it expired, because at that point it can never become eligible again. The returned value stays identical. At t=20 the kick from t=10 still yields false, and the entry is gone afterwards. Inside the window, say at t=11 for that kick, the answer is still true and the entry stays, so ConsumePounce still has something to remove. For the riposte the bound is ModConfig.SwordRiposteWindowSeconds.Value with the same <= comparison, so I keep that comparison as it is.

Second, the cleanup of characters that are never queried again needs a sweep. I add a private pruning routine and call it from RecordKick and RecordParry. These are the only places where the kick and parry tables grow, so the tables never grow without also being trimmed. A riposte entry is only ever added by ConsumeRiposte, and that always follows a recorded parry, so the parry-side sweep also reaches s_riposteAttacks often enough. I considered a sweep on a timer or in every query. The queries run from attack patches, and I would rather not add work to every swing. The tables are small and the record calls are rare by comparison, so sweeping there costs almost nothing.

The sweep removes a kick or parry when its key is destroyed or when now minus the stored time is strictly greater than the window. That is exactly the complement of the <= eligibility test, so no entry that could still answer true is removed. For riposte attacks I remove only entries whose character is destroyed. A living character's riposte entry has no time bound of its own. Its lifetime is the attack's lifetime, and guessing an attack duration here could cut off the bonus mid-swing. Stale riposte entries for living characters are already bounded to one per character, because ConsumeRiposte overwrites the previous value. Leaving them is harmless.

The destroyed-key test relies on Unity's overloaded equality. kvp.Key == null is true for a Humanoid whose native object is gone, even though the managed reference is non-null. Removing such a key still works. The default comparer calls UnityEngine.Object's Equals and GetHashCode, which compare and hash by instance id, so a destroyed key still finds itself. I collect the keys with ToList before removing them, as ClearRiposteAttack already does, so the dictionaries are not changed while they are being enumerated.

Here is a second example. A player parries at t=100 and dies at t=101, before attacking. Today the parry entry and the destroyed Player stay forever. With the sweep, the next RecordParry from any character, for instance at t=130, removes the entry. The key is destroyed, and 130 - 100 is also past any sensible window, so either condition is enough. If the dying player held a live riposte attack whose Stop never ran, that entry goes in the same sweep.

Nothing a caller sees changes. The method signatures and names are the same. RecordKick and RecordParry still set the time for the given character after pruning, and that character is never pruned in its own call because its new time is written afterwards. The eligibility results are the same for every input, and IsActiveRiposteAttack and ClearRiposteAttack are untouched. The riposte window is read from config at sweep time. If a user shortens it mid-session, old parries may be pruned sooner, but those parries would already answer false under the shorter window anyway.

A test should pin down several behaviours. A kick queried just inside 1.5 seconds is still eligible and still consumable. A kick queried past the window returns false and is no longer stored. A parry exactly at the configured window boundary is still eligible. After a character is destroyed, the next RecordKick or RecordParry from another character leaves no entry for it in any of the three tables, while a living character's active riposte attack survives the sweep.

@@ -30,12 +30,24 @@
 
     public static void RecordKick(Humanoid character)
     {
+        PruneStaleEntries();
         s_kickTimes[character] = Time.time;
     }
 
     public static bool IsPounceEligible(Humanoid character)
     {
-        return s_kickTimes.TryGetValue(character, out float kickTime) && Time.time - kickTime <= PounceWindowSeconds;
+        if (!s_kickTimes.TryGetValue(character, out float kickTime))
+        {
+            return false;
+        }
+
+        if (Time.time - kickTime <= PounceWindowSeconds)
+        {
+            return true;
+        }
+
+        s_kickTimes.Remove(character);
+        return false;
     }
 
     public static void ConsumePounce(Humanoid character)
@@ -49,13 +61,24 @@
     /// </summary>
     public static void RecordParry(Humanoid character)
     {
+        PruneStaleEntries();
         s_parryTimes[character] = Time.time;
     }
 
     public static bool IsRiposteEligible(Humanoid character)
     {
-        return s_parryTimes.TryGetValue(character, out float parryTime)
-               && Time.time - parryTime <= ModConfig.SwordRiposteWindowSeconds.Value;
+        if (!s_parryTimes.TryGetValue(character, out float parryTime))
+        {
+            return false;
+        }
+
+        if (Time.time - parryTime <= ModConfig.SwordRiposteWindowSeconds.Value)
+        {
+            return true;
+        }
+
+        s_parryTimes.Remove(character);
+        return false;
     }
 
     /// <summary>
@@ -80,4 +103,31 @@
             s_riposteAttacks.Remove(character);
         }
     }
+
+    /// <summary>
+    /// Drops kick and parry windows that have run out, and every entry whose character has been
+    /// destroyed, so despawned creatures and respawned players are not kept alive by these tables.
+    /// </summary>
+    private static void PruneStaleEntries()
+    {
+        float now = Time.time;
+        float riposteWindow = ModConfig.SwordRiposteWindowSeconds.Value;
+
+        foreach (var character in s_kickTimes.Where(kvp => kvp.Key == null || now - kvp.Value > PounceWindowSeconds)
+                     .Select(kvp => kvp.Key).ToList())
+        {
+            s_kickTimes.Remove(character);
+        }
+
+        foreach (var character in s_parryTimes.Where(kvp => kvp.Key == null || now - kvp.Value > riposteWindow)
+                     .Select(kvp => kvp.Key).ToList())
+        {
+            s_parryTimes.Remove(character);
+        }
+
+        foreach (var character in s_riposteAttacks.Where(kvp => kvp.Key == null).Select(kvp => kvp.Key).ToList())
+        {
+            s_riposteAttacks.Remove(character);
+        }
+    }
 }
